Every letter group of the battle skill work data can be copied from another instance, but the TCS arrays and the legion arrays (L1L, M1L, N1L) can only be reset to their DataSetDef starting values. So the previous-index and current-value pairs and the legion arrays cannot be carried from one unit's work data to another's. Any code that needs them has to reach into the fields one by one.

Please add a supported way to copy the TCS group and the legion group from another instance, the same way the letter groups are copied. It must keep the current rule that no two copy methods write the same field, and it must leave the M055 behaviour unchanged.

This part of the class does two jobs. ClearTCS and ClearLegion rebuild fixed sets of arrays from DataSetDef.SetInitialize, using a length and a starting constant. Every other Set method except SetStatus and SetItemStatus takes one group of arrays from another BattleSkillWork through DataSetDef.ListCopy. That gives an asymmetry. Each letter group from A to Z can be copied, but the TCS group and the legion group can only be reset. The comment above ClearTCS describes these arrays as a previous index and a current value. That is state a calculation builds up, and there is no copy method for it in the same pattern as the rest of the file.

The constructors in the sibling part of the class call ClearTCS, and that probably includes the one that takes another instance. UnitData builds its work with that constructor from dat.work, and DivisionData calls ClearLegion on each unit's work. I am not changing any of that. Whether copying a unit should also carry its TCS state is a decision for those callers. What I want is for the class to offer the operation at all, so a caller that does want the state does not have to touch private fields.

The fix that fits the file is one method per group. SetTCS copies exactly the fields that ClearTCS rebuilds, and SetLegion copies exactly the fields that ClearLegion rebuilds, except for the M055 pair. Both use DataSetDef.ListCopy<int>, as every letter group does. Each field gets its own list, so later changes to dat's arrays do not leak into this instance.

The TCS fields have no public accessors anywhere in this region. The method belongs to the same class, so it can read dat's private fields directly, and that is what I will do. It avoids adding public properties just to serve the copy. The fields are built by SetInitialize<int> and the copies are made by ListCopy<int>, so they are probably List<int>, like the letter-group arrays. The assignment only compiles if ListCopy's return type matches the field type, and that still has to be checked when it builds.

M055 is the part that needs care. ClearLegion resets _flg_M055 and _CalcM055 together with L1L, M1L and N1L. A naive SetLegion would mirror that and copy the flag and array as well. But SetM050 already copies _flg_M055 and _CalcM055, and the file header promises that no two Set methods assign the same field. That promise is why the A-group summary can say the order of the group methods does not matter. If SetLegion also wrote M055, calling SetLegion and SetM050 with different sources would make the result depend on which ran last. So SetLegion copies only the three legion arrays and leaves M055 to SetM050. A caller that wants the full legion picture calls both.

I also considered a single method that copies every group, with TCS and legion included. That is a generic "copy everything" helper and a broader change. The file is organised around per-group methods that callers combine as they need, and two more group methods keep that shape. Folding the TCS copy into the copy constructor would change what existing callers such as UnitData get today, so that is out too.

For the TCS group, SetTCS follows ClearTCS's field list in the same order. That covers _CalcTCS000, _CalcTCS010, _CalcTCS011, the tribe array, _CalcTCS040, the TCS050 to TCS052 block, TCS060 to TCS066, TCS070 and TCS071, TCS080, the status up and down arrays, and TCS100 and TCS101, 22 fields in all. The starting constants do not matter here, because a copy takes dat's values as they are.

The tribe and status arrays are the interesting case. ClearTCS sizes them from DataSetDef.STR_TRIBE.Count * 2 and DataSetDef.STR_STATUS.Count * 2, while the copy simply takes whatever length dat holds. Both instances get those lengths from the same DataSetDef, so the lengths should agree. If dat had never been through ClearTCS, its arrays would be whatever its constructor set up. Since the constructors call ClearTCS, that should be the same layout.

Here is an example. Suppose dat's _CalcTCS010 holds [3, 40], meaning previous index 3 and current value 40, and this instance still holds its reset pair. Today nothing in the class moves those values across. A caller can either call ClearTCS, which gives the two-slot starting array from MIN_BATTLESKILLWORK_TCS010, or edit the field directly. After SetTCS(dat), this instance's _CalcTCS010 is a new list containing [3, 40]. Adding to or changing dat's list afterwards leaves it as it is. With three entries in STR_TRIBE, _CalcTCSTribe has six slots on both sides, and all six are carried over.

For the legion group, suppose dat has _flg_M055 set to true and some M1L values, and this instance was just passed through ClearLegion. Calling SetLegion(dat) replaces L1L, M1L and N1L with copies of dat's, but _flg_M055 stays false and _CalcM055 stays at its reset array. Calling SetM050(dat) afterwards, or before, brings across the flag and the M055 array. Either order gives the same result, because the two methods share no field. This is the property the header relies on.

Null handling matches the other Set methods. The first statement reads from dat, so a null dat throws before any field is replaced. If a ListCopy call fails partway through, the fields assigned before it have already been replaced, as the summary on SetB describes for its own group. Passing this instance as dat works, because each field is swapped for a fresh copy of its own contents.

Several comments need to stay truthful. The file header currently says the clear methods rebuild groups and that each remaining Set method takes one letter group. It should also say that SetTCS and SetLegion copy the groups the clear methods rebuild, and that SetLegion leaves M055 to SetM050. The comment inside ClearLegion about L1L, M1L and N1L should point to SetLegion as the matching copy. Its M055 comment should say that SetLegion does not touch that pair. The A-group summary should mention the two new methods as part of a full copy. The SetM050 summary should state that it remains the only Set method writing the M055 flag and array.

A test should pin down five things. First, after SetTCS every TCS field equals dat's and is not the same list object, including the tribe and status arrays. Second, SetLegion copies L1L, M1L and N1L but leaves _flg_M055 and _CalcM055 as they were. Third, SetLegion followed by SetM050 gives the same state as the reverse order. Fourth, a null argument throws without changing anything. Fifth, existing behaviour is unchanged: a copy made with the constructor still has reset TCS arrays, and ClearLegion still resets M055.

@@ -1,11 +1,12 @@
 /*
  * Resets and copies the working number arrays that battle skill calculations keep on a
  * BattleSkillWork instance. ClearTCS and ClearLegion rebuild fixed groups of arrays from a length
- * and a starting constant taken from DataSetDef. SetStatus and SetItemStatus pass another
- * instance's status data to Set on this instance's own objects. Each remaining Set method takes
- * one letter group of arrays from another instance through DataSetDef.ListCopy. No two Set methods
- * assign the same field, but ClearLegion and SetM050 both write the M055 flag and array, so
- * whichever of those two runs last decides their state.
+ * and a starting constant taken from DataSetDef, and SetTCS and SetLegion copy those same groups
+ * from another instance. SetStatus and SetItemStatus pass another instance's status data to Set
+ * on this instance's own objects. Each remaining Set method takes one letter group of arrays from
+ * another instance through DataSetDef.ListCopy. No two Set methods assign the same field, so
+ * SetLegion leaves the M055 flag and array to SetM050. ClearLegion and SetM050 both write that
+ * pair, so whichever of those two runs last decides their state.
  */
 namespace DataSet {
     /// <summary>
@@ -54,19 +55,62 @@
 		    _CalcTCS100	= DataSetDef.SetInitialize<int>(2,	DataSetDef.MIN_BATTLESKILLWORK_TCS100);
 		    _CalcTCS101	= DataSetDef.SetInitialize<int>(2,	DataSetDef.MIN_BATTLESKILLWORK_TCS100);
         }
+        /// <summary>
+        /// Copies every TCS array from dat, the same fields that ClearTCS rebuilds, so the previous
+        /// index and current value pairs carry over instead of starting again from the DataSetDef
+        /// constants. The tribe and status arrays take whatever length dat holds. If dat is null,
+        /// the first read throws before any field changes.
+        /// </summary>
+        public	void	SetTCS(BattleSkillWork	dat){
+		    _CalcTCS000	= DataSetDef.ListCopy<int>(dat._CalcTCS000);
+		    _CalcTCS010	= DataSetDef.ListCopy<int>(dat._CalcTCS010);
+		    _CalcTCS011	= DataSetDef.ListCopy<int>(dat._CalcTCS011);
+		    _CalcTCSTribe	= DataSetDef.ListCopy<int>(dat._CalcTCSTribe);
+		    _CalcTCS040	= DataSetDef.ListCopy<int>(dat._CalcTCS040);
+		    _CalcTCS050	= DataSetDef.ListCopy<int>(dat._CalcTCS050);
+		    _CalcTCS051	= DataSetDef.ListCopy<int>(dat._CalcTCS051);
+		    _CalcTCS052	= DataSetDef.ListCopy<int>(dat._CalcTCS052);
+		    _CalcTCS060	= DataSetDef.ListCopy<int>(dat._CalcTCS060);
+		    _CalcTCS061	= DataSetDef.ListCopy<int>(dat._CalcTCS061);
+		    _CalcTCS062	= DataSetDef.ListCopy<int>(dat._CalcTCS062);
+		    _CalcTCS063	= DataSetDef.ListCopy<int>(dat._CalcTCS063);
+		    _CalcTCS064	= DataSetDef.ListCopy<int>(dat._CalcTCS064);
+		    _CalcTCS065	= DataSetDef.ListCopy<int>(dat._CalcTCS065);
+		    _CalcTCS066	= DataSetDef.ListCopy<int>(dat._CalcTCS066);
+		    _CalcTCS070	= DataSetDef.ListCopy<int>(dat._CalcTCS070);
+		    _CalcTCS071	= DataSetDef.ListCopy<int>(dat._CalcTCS071);
+		    _CalcTCS080	= DataSetDef.ListCopy<int>(dat._CalcTCS080);
+		    _CalcTCSStatusUp	= DataSetDef.ListCopy<int>(dat._CalcTCSStatusUp);
+		    _CalcTCSStatusDown	= DataSetDef.ListCopy<int>(dat._CalcTCSStatusDown);
+		    _CalcTCS100	= DataSetDef.ListCopy<int>(dat._CalcTCS100);
+		    _CalcTCS101	= DataSetDef.ListCopy<int>(dat._CalcTCS101);
+        }
         //[_CalcLegion]
         public void	ClearLegion(){
 		    // Rebuilds the L, M and N legion arrays at two slots each, each from its own constant.
 		    // These L1L, M1L and N1L fields are separate from the L1, M1 and N1 fields that SetL,
-		    // SetM and SetN copy, so this reset leaves those untouched.
+		    // SetM and SetN copy, so this reset leaves those untouched. SetLegion is the matching
+		    // copy for these three arrays.
 		    _CalcL1L	= DataSetDef.SetInitialize<int>(2,	DataSetDef.MIN_BATTLESKILLWORK_L);
 		    _CalcM1L	= DataSetDef.SetInitialize<int>(2,	DataSetDef.MIN_BATTLESKILLWORK_M);
 		    _CalcN1L	= DataSetDef.SetInitialize<int>(2,	DataSetDef.MIN_BATTLESKILLWORK_N);
 		    // The M055 flag and its array are reset together here and copied together in SetM050.
 		    // Calling ClearLegion after SetM050 discards the M055 state that was just copied,
-		    // while calling it before lets the copied values win.
+		    // while calling it before lets the copied values win. SetLegion does not touch this
+		    // pair, so a full legion copy pairs SetLegion with SetM050.
 		    _flg_M055	= false;
 		    _CalcM055	= DataSetDef.SetInitialize<int>(2,	DataSetDef.MIN_BATTLESKILLWORK_M);
+        }
+        /// <summary>
+        /// Copies the L1L, M1L and N1L legion arrays from dat, the counterpart of ClearLegion. The
+        /// M055 flag and array that ClearLegion also resets are left alone here, because SetM050
+        /// already copies them and no two Set methods assign the same field. If dat is null, the
+        /// first read throws before any field changes.
+        /// </summary>
+        public	void	SetLegion(BattleSkillWork	dat){
+		    _CalcL1L	= DataSetDef.ListCopy<int>(dat._CalcL1L);
+		    _CalcM1L	= DataSetDef.ListCopy<int>(dat._CalcM1L);
+		    _CalcN1L	= DataSetDef.ListCopy<int>(dat._CalcN1L);
         }
         //[_CalcA001～]ステータス
         public void 	SetStatus(BattleSkillWork dat) {
@@ -88,8 +132,9 @@
         /// <summary>
         /// Reassigns each of the seven A arrays to the result of ListCopy on the matching member of
         /// dat. Every group method below follows this pattern and touches only its own fields, so
-        /// copying the whole work state means calling each of them; their order among themselves
-        /// does not matter.
+        /// copying the whole work state means calling each of them, plus SetTCS and SetLegion when
+        /// the TCS and legion arrays should carry over as well; their order among themselves does
+        /// not matter.
         /// </summary>
         public void SetA(BattleSkillWork dat) {
 		    _CalcA001	= DataSetDef.ListCopy<int>(dat.CalcA001);
@@ -370,7 +415,8 @@
         /// <summary>
         /// Copies M050 to M055 and also takes _flg_M055 as a plain bool, so the flag and its array
         /// match dat. M200 and M201 are copied with this group rather than in a method of their
-        /// own.
+        /// own. SetLegion leaves the M055 pair alone, so this is still the only Set method that
+        /// writes it.
         /// </summary>
         public	void	SetM050(BattleSkillWork	dat){
 		    _CalcM050		= DataSetDef.ListCopy<int>(dat.CalcM050);
